When a career can't be loaded, the caller gets whatever low-level exception was thrown, with no hint of which part of the save file caused it. A save written by a newer version isn't recognised either: its version field is never looked at, so it fails obscurely or loads incompletely.

A failed load should say which line and record it stopped at, or that the records don't add up to a career, as a format error that keeps the original cause. Saves with a newer version number should be refused with a message saying so. The fallback to the roster and the file format stay as they are.

LoadSave calls ReadSave inside a try. On any exception it calls UnLoad and Load and then rethrows the same exception. That is right for the state of the league, but the error itself is of little use. A number that doesn't parse, a lookup that finds nothing and an index out of range all arrive with the runtime's generic message. Someone with a broken save has a file of many records and no idea which one is at fault.

The cause is that the position in the file is never kept. The loop runs over lines.Skip(1).Where(x => x != ""), which yields only the text, so even ReadSave doesn't know which line it is on. Counting iterations would not be enough, because the blank lines are filtered out first and the count would drift from what a text editor shows. The number has to be attached before the filter. After Skip(1), the element at index 0 is the file's second line, so the line number is the index plus 2.

The header has a second gap. ReadSave compares header[0] with SAVE_HEADER and nothing else, although SAVE_VERSION stands right beside that constant. If the format ever moves to version 2, this code reads such a file as if it were its own. At best it fails somewhere in the middle; at worst it probably ignores what it doesn't know and gives the player an incomplete career. Comparing the second header field up front turns that into a plain refusal.

For the position, I pass a ref int from LoadSave into ReadSave. The obvious alternative is a try around the loop body, but that means re-indenting the whole dispatch for the sake of one number. A field on the league would also work, but it would leave a leftover value on a long-lived object. The ref parameter lives exactly as long as the load. A lambda or local function can't capture a ref parameter, so it is only ever assigned directly in the method body, once per record and once after the loop.

The position has three phases. It is 0 while the header is being checked, and LoadSave then rethrows the exception untouched, so "Not a save file" still arrives as it does today and the version refusal reaches the caller with its own wording. During the loop it is the line number of the current record. After the loop it becomes lines.Length + 1, because the code that follows reads lines[1] again and looks for the saved day. A failure there belongs to no single record, and blaming the last line read would send people to the wrong place.

Take a record on line 812 of a 5000-line file, tagged TD, where Convert.ToInt32 meets "12x". Under the present lines, the caller gets a FormatException carrying only the runtime's complaint about the input string. Under the new lines, it gets a FormatException whose message starts "Line 812 of 5000 (TD) can't be read: " followed by that same complaint, with the original as InnerException. For a file holding nothing but a good header, the loop does nothing and lines[1] is out of bounds. Today that is a bare IndexOutOfRangeException; with the change it is a FormatException saying that the save file's records don't make up a career.

A header whose second field is "2" passes today as long as the first field matches. With the change it is refused with "Save file of version 2, only versions up to 1 can be read". I compare only when the field exists and parses as an integer. A header with a missing or odd version is still accepted as it is now, since I don't want to start refusing files that load today. Version 1, and anything lower, passes too.

The visible cost is the exception type. Failures inside the records used to surface as whatever was thrown and now always surface as FormatException, the type ReadSave already uses for a file it rejects. The caller probably catches Exception in general, but that still has to be checked. For the message I take GetBaseException, because values set through reflection can wrap the real error in a TargetInvocationException whose own text says nothing. The whole chain stays available through InnerException.

The order in the catch block doesn't change: UnLoad and Load run first, then the error goes out, so the league is back on the roster before anyone sees the message. SAVE_HEADER keeps its name and value, which matters because LegacySaveFile compares the first header field with it as well. Nothing in what is written to a file changes. The comment saying that only the first field is checked becomes false, as does the one about rethrowing the original exception, so both need new wording.

Tests should pin down the line number with a blank line ahead of the broken record, since that is where a naive count goes wrong: a blank second line and a broken third one must report line 3. They should also cover a wrong header keeping its present message, a version of 2 being refused, a version of 1 being accepted, a header-only file reporting the records as a whole, and InnerException holding the original error. Each failing case should also confirm that the roster is loaded again afterwards.

@@ -25,10 +25,12 @@
     public abstract partial class LegacySportLeague
     {
         /// <summary>
-        /// ReadSave checks only this first field of the first line and rejects any file where it
-        /// differs.
+        /// The first field of the first line; ReadSave rejects any file where it differs.
         /// </summary>
         public const string SAVE_HEADER = "HLM";
+        /// <summary>
+        /// The second field of the first line; ReadSave rejects a file whose version is higher.
+        /// </summary>
         private const int SAVE_VERSION = 1;
 
         /// <summary>
@@ -393,7 +395,8 @@
         /// Replaces the game with the career of the save file's lines. The roster's data (custom
         /// and edited players, picks and teams) and the challenges stay. A file that can't be read
         /// leaves the league as the main menu has it (the roster loaded again), and the error goes
-        /// to the caller.
+        /// to the caller: a FormatException that says what is wrong with the header, or at which
+        /// line reading stopped and why.
         /// </summary>
         internal void LoadSave(string[] lines)
         {
@@ -406,26 +409,55 @@
             }
             UnLoad();
             restoreRoster();
+            int position = 0;
             try
             {
-                ReadSave(lines);
-            }
-            catch (Exception)
-            {
-                // The league is reset and reloaded from the roster, then throw rethrows the
-                // original exception with its stack trace.
+                ReadSave(lines, ref position);
+            }
+            catch (Exception e)
+            {
+                // The league is reset and reloaded from the roster before the error goes out.
                 UnLoad();
                 Load();
-                throw;
-            }
-        }
-
-        private void ReadSave(string[] lines)
+                if (position == 0)
+                {
+                    // No record was reached: the header's own error says enough.
+                    throw;
+                }
+                throw UnreadableSave(lines, position, e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a career whose records could not be read: the place where reading stopped
+        /// and the reason, with the original exception inside.
+        /// </summary>
+        private FormatException UnreadableSave(string[] lines, int position, Exception cause)
+        {
+            // Past the last line, no single record is to blame.
+            string place = position > lines.Length
+                ? "The save file's records don't make up a career"
+                : "Line " + position + " of " + lines.Length + " (" + lines[position - 1].Split(new[] { SEPARATOR }, StringSplitOptions.None)[0] + ") can't be read";
+            // A value set by reflection wraps the real error; its base exception has the reason.
+            return new FormatException(place + ": " + cause.GetBaseException().Message, cause);
+        }
+
+        /// <summary>
+        /// Reads the lines into the cleared league. The position is the number of the line being
+        /// read, counted from 1: 0 until the first record, and one past the last line once every
+        /// record is read.
+        /// </summary>
+        private void ReadSave(string[] lines, ref int position)
         {
             string[] header = lines[0].Split(new[] { SEPARATOR }, StringSplitOptions.None);
             if (header[0] != SAVE_HEADER)
             {
                 throw new FormatException("Not a save file");
+            }
+            // A missing or unreadable version is let through; only a higher one is refused.
+            if (header.Length > 1 && int.TryParse(header[1], out int version) && version > SAVE_VERSION)
+            {
+                throw new FormatException("Save file of version " + version + ", only versions up to " + SAVE_VERSION + " can be read");
             }
 
             // These maps by id resolve CR and AR records and the id lists in later records.
@@ -447,8 +479,10 @@
             // This fresh manager's Trophies list is what the AW and TY indexes refer to.
             TrophyManager = Factory.TrophyManager();
 
-            foreach (string line in lines.Skip(1).Where(x => x != ""))
-            {
+            // Lines are numbered before the empty ones are left out, so the numbers are the file's.
+            foreach ((string line, int lineNumber) in lines.Skip(1).Select((x, i) => (x, i + 2)).Where(x => x.Item1 != ""))
+            {
+                position = lineNumber;
                 string[] f = line.Split(new[] { SEPARATOR }, StringSplitOptions.None);
                 int id(int i) => Convert.ToInt32(f[i]);
                 List<int> ids(int i) => (List<int>)LegacySaveUtil.Decode(f[i], typeof(List<int>));
@@ -726,6 +760,8 @@
                 }
             }
 
+            // From here on an error is about the records as a whole, not about the last one read.
+            position = lines.Length + 1;
             // This requires the LEAGUE record on the second line, which is where GetSaveLines
             // writes it.
             values = LegacySaveUtil.ToFields(lines[1].Split(new[] { SEPARATOR }, StringSplitOptions.None));
